Aborting downloads for one caller is all or nothing. A caller identified by its hash code can drop everything it is waiting for, or name a single URL, and in neither case does it learn whether a download was really taken off the manager. A view that moves on but still needs one of its files must restart that file. We want a caller to be able to give up a chosen group of URLs, or everything apart from the URLs it still needs, and be told how many downloads were removed. Existing abort calls must behave as they do now.

Abort(int hashCode) asks the manager for the downloads tied to a caller, walks that list from the end, calls Abort(hashCode) on each loader and removes from the manager every one for which that call returns true. Nothing in the loop can spare a loader. The method is also void, so the caller never learns how many of those calls returned true.

The overload that takes a URL and a hash code is the fine-grained alternative, and it has the same blind spot. It looks up one loader, returns if there is none, and removes it only if the loader's Abort(hashCode) says so. The action then runs in both cases, so it cannot serve as a signal that the download is gone. A caller with several URLs can loop over this method, but it ends up with no idea of the result.

The need is real because callers do use the hash-code form as their way of letting go: RTexture passes its instntId, and Utils passes a downIndex. Something that changes from one set of files to another and has one in common must today cancel the common one along with the rest and request it again. I see two natural ways to say what should stop: name the ones to stop, or name the ones to keep. The first suits a caller that tracks its URLs; the second suits one that only knows what it wants next. I add both, as AbortEach and AbortExcept, and each returns the number of downloads removed from the manager.

I considered giving the existing Abort methods a return value or extra parameters. Changing void to int is harmless for an ordinary call statement but breaks any place that hands the method over as an Action<int>, and more overloads of Abort taking a collection would make a literal null argument ambiguous against the string form. Separate names avoid both problems and read clearly at the call site. Abort(int hashCode) keeps its signature and becomes the case of AbortExcept with nothing to keep, so there is one loop to maintain. An empty array does that job without giving null a special meaning.

For the URL side, the step "abort for this hash code, then remove if that returned true" is now needed in two places, so I put it in a private helper, AbortFor, which returns whether the download was removed. It takes the URL as a parameter because the existing overload removes under the URL it was given, not under the loader's own Url. The hash-code loop does not use the helper: today it reads Url for the removal after the loader's Abort has run, and I keep that order, since I would have to check DownLoader to be certain that Abort leaves Url alone.

Take caller 7 with three running downloads, a.png, b.png and c.png, that nobody else wants, and suppose the loader's Abort(7) returns true for each. Under the present lines Abort(7) removes all three and returns nothing. With the new lines Abort(7) still removes all three, while AbortExcept(7, new[] { "b.png" }) removes c.png and a.png, leaves b.png untouched and returns 2. If another caller also waits for c.png, its Abort(7) probably returns false; the loader then stays in the manager and the result is 1. That is the number I want to report: downloads removed, not downloads asked to stop.

AbortEach(new[] { "a.png", "a.png", "d.png" }, 7), with d.png not running, should return 1. I copy the URLs into a HashSet first, which serves two purposes. A repeated URL is not aborted twice for the same caller, which matters if a shared loader stays registered after the first call, and the caller's own collection is free to change while the loop runs. A URL without a running loader is simply passed over, in line with the early return in the single-URL form.

The keep test compares the loader's Url with Contains, so what counts as a match is decided by the collection that the caller passes; an array or a plain list compares exactly. A URL in the keep list that is not running has no effect, because nothing here starts a download. The comment at the top of the file lists the ways to abort, so it has to mention the two new ones; its statement about removal only on a true result holds for them too.

Tests should pin down that a kept loader never receives Abort(hashCode), that a loader returning false stays in the manager and is not counted, that duplicate and idle URLs do not raise the count, and that Abort(int hashCode) still reaches every loader of the caller from last to first. One more should confirm that the single-URL form runs its action even when the loader's Abort returns false, since that body now goes through the helper.

@@ -1,6 +1,7 @@
 /*
  * Static helpers around the shared DownLoaderMgr. They create loader objects, abort running
- * downloads by URL, by caller hash code or all at once, and map a URL to its cache file. Aborting
+ * downloads by URL, by a group of URLs, by caller hash code (everything the caller waits for, or
+ * everything but the URLs it keeps) or all at once, and map a URL to its cache file. Aborting
  * by hash code removes a download from the manager only when the DownLoader's Abort(hashCode)
  * returns true.
  */
@@ -37,10 +38,7 @@
             DownLoader l_downloader = TSingleton<DownLoaderMgr>.Singleton.GetDownLoading(url);
             if (l_downloader == null)
                 return;
-            if (l_downloader.Abort(hashCode))
-            {
-                TSingleton<DownLoaderMgr>.Singleton.RemoveDownLoad(url);
-            }
+            AbortFor(l_downloader, url, hashCode);
             if (action != null)
                 action.Invoke();
         }
@@ -59,17 +57,50 @@
         }
 
         /// <summary>
+        /// Aborts a group of urls for one caller. Urls with no running download are passed over and
+        /// a url listed twice is aborted once. Returns how many downloads were removed from the
+        /// manager.
+        /// </summary>
+        public static int AbortEach(IEnumerable<string> urls, int hashCode)
+        {
+            int l_removed = 0;
+            foreach (string l_url in new HashSet<string>(urls))
+            {
+                DownLoader l_downloader = TSingleton<DownLoaderMgr>.Singleton.GetDownLoading(l_url);
+                if (l_downloader == null)
+                    continue;
+                if (AbortFor(l_downloader, l_url, hashCode))
+                    l_removed++;
+            }
+            return l_removed;
+        }
+
+        /// <summary>
         /// Looks at each running download tied to hashCode. Any whose Abort(hashCode) returns true
         /// is removed from the manager by its Url.
         /// </summary>
         public static void Abort(int hashCode)
         {
+            AbortExcept(hashCode, new string[0]);
+        }
+
+        /// <summary>
+        /// Like Abort(hashCode), but a download whose Url is in keepUrls is left running. Returns
+        /// how many downloads were removed from the manager.
+        /// </summary>
+        public static int AbortExcept(int hashCode, ICollection<string> keepUrls)
+        {
+            int l_removed = 0;
             List<DownLoader> l_loaders = TSingleton<DownLoaderMgr>.Singleton.GetDownLoading(hashCode);
             for (int i = l_loaders.Count - 1; i >= 0; i--)
             {
-                if (l_loaders[i].Abort(hashCode))
-                    TSingleton<DownLoaderMgr>.Singleton.RemoveDownLoad(l_loaders[i].Url);
+                DownLoader l_loader = l_loaders[i];
+                if (keepUrls.Contains(l_loader.Url) || !l_loader.Abort(hashCode))
+                    continue;
+                TSingleton<DownLoaderMgr>.Singleton.RemoveDownLoad(l_loader.Url);
+                l_removed++;
             }
+            return l_removed;
         }
 
         /// <summary>
@@ -81,5 +112,16 @@
         {
             return PathUtils.CombinePath(PathUtils.TempPath,Tools.GetStringMd5(url) + Path.GetExtension(url));
         }
+
+        /// <summary>
+        /// Aborts one download for one caller. Returns true when it was removed from the manager.
+        /// </summary>
+        private static bool AbortFor(DownLoader downloader, string url, int hashCode)
+        {
+            if (!downloader.Abort(hashCode))
+                return false;
+            TSingleton<DownLoaderMgr>.Singleton.RemoveDownLoad(url);
+            return true;
+        }
     }
 }
